Loading a code table fails outright when more than one of its columns looks like the same shared field. A region table with both RegionID and CountryID cannot be read at all, because both columns are forced to the name ID and the duplicate throws.

Such tables should load. Each of ID, DefCN, DefEN and DefBIG should go to one column at most: one already carrying that name, otherwise the one named after the table, otherwise the best remaining match. The other columns keep their own names. Tables that load today must come back exactly as they do now.

The load step takes whatever columns the code table has and forces them into the shape ID, DefCN, DefEN, DefBIG. It does this in one pass over the columns, deciding about each column alone: if the name contains "ID" after at least one character it becomes "ID", otherwise the same question is asked for the three Def markers. Nothing in that loop knows whether another column has already received the name.

That is the cause of the failure. ADO.NET refuses two columns with the same name in one table, so the second match throws a DuplicateNameException, and the comment inside the loop says as much. A code table that refers to another code table is an ordinary design, and it naturally has two columns ending in "ID". The facade hands the result of GetCodeTableByTableName straight to its own callers and MemoryDB loads through it too, so a table of that kind is probably unusable everywhere.

Take "db.dbo.Region" with the columns RegionID, CountryID and RegionDefCN. Under the present lines RegionID becomes "ID", then CountryID is asked to become "ID" as well and the assignment throws, so RegionDefCN is never reached. What I want is ID, CountryID and DefCN, in the same column positions, with the table named "Region".

The decision therefore has to be made per shared name, not per column. I turn the loop inside out: for each of the four shared names, look over all the columns, choose at most one, and rename only that one. A name given out once cannot then be given out again, and the columns that lose simply keep what they came with.

The choice needs a rule, and the table's own name is the best evidence at hand. In Region, RegionID is the table's key and CountryID is a reference. So a column equal to the bare table name plus the marker ranks highest, a column that merely ends with the marker comes next, and one with the marker somewhere in the middle comes last. On equal rank the earlier column wins, because only a strictly higher rank replaces the current best.

This ranking also removes any dependence on order where the table name settles it. If the columns arrive as ParentID, RegionID, the first scores 2 and the second scores 3, so RegionID still becomes "ID". A simpler rule, where the first match wins, would stop the exception just as well, but here it would silently present the parent's key as the row's own. That is worse than failing, since nobody would be told.

Using the table name means it has to be worked out before the columns are renamed, whereas today it is computed afterwards. I keep that computation as it is and move the column step below it, just ahead of the assignment to TableName. A full name such as "db.dbo.Region" gives "Region". A name with fewer than three parts is kept whole, so "dbo.Region" matches no column by table name and the choice falls to the ending and then to column order. I accept that, because shortening the name for such callers would alter the table name they receive.

A column that already bears the shared name is a separate case. With ID and ParentID in one table, the present loop leaves ID alone, since the marker sits at position 0, and then throws on ParentID. In the new search, meeting a column named exactly "ID" ends the matter for that name: nothing is renamed and ParentID stays ParentID. The comparison has to be exact in case. Columns.Contains would be shorter, but it ignores case, so a table holding "id" next to "CountryID" would stop getting its "ID" column.

Tables that load now must not shift, so I check that side carefully. A table loads today only if every shared name has at most one claimant, counting a column that already carries it. With a single claimant the rank does not matter: any rank above 0 beats the starting value of 0. So a table whose only match for "ID" is CountryIDCode still has that column renamed to "ID", through the lowest rank. I keep the test that the marker must come after position 0 for the same reason, even though it means a column such as IDCardID is still not recognised.

The order of the names matters too. The present code tests "ID" first, so a column containing both "ID" and "DefCN" becomes "ID". I keep the array in the order ID, DefCN, DefEN, DefBIG, and once a column has been renamed to "ID" it no longer matches any later marker, so it cannot be taken twice. What is new is that a column which loses "ID" can still compete for "DefCN" afterwards. That only arises in tables that throw today, and it gives such a column a sensible second chance.

I did consider the table's PrimaryKey as the deciding evidence for ID. It would be stronger in principle, but it is only filled if the load asks for key information, which still has to be checked in the data access code, and it says nothing about the three Def names. One rule for all four names is easier to explain, and the naming habit the loop already relies on supports it.

The remaining ambiguity is a table where several columns end in the marker and none is named after the table. For "db.dbo.Link" with CountryID and RegionID, both score 2 and CountryID becomes "ID" because it comes first. I could keep failing there, but key columns usually come first, and the caller still sees RegionID under its real name. It is a guess all the same, so the comment on the ranking states it plainly instead of leaving it to be discovered.

For callers, the visible difference is confined to tables that used to throw: they now receive a DataSet in which some columns may have names outside the shared four. Code that reads the shared names by name is unaffected. Code that assumes every ID-like column has been folded into "ID" never had such a table to work with. The header comment promises the shared shape, so both it and the returns text should mention that competing columns keep their names.

Tests should pin the Region example in both column orders, the table with an existing ID beside ParentID, the tie that falls to the earlier column, two competing DefCN columns, and a plain table with CountryID, CountryDefCN, CountryDefEN and CountryDefBIG that must come out exactly as before. The single CountryIDCode column deserves a case as well, since a later tidy-up could easily narrow the match to endings. The rule itself needs only a DataTable and a name, so the examples can be built in memory, though going through the public method probably needs a database behind it.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes generic code tables selected by name. GetCodeTableByTableName loads one table,
  * then renames its columns and the table itself to one shared shape (ID, DefCN, DefEN, DefBIG plus
- * the bare table name). Callers can then handle every code table the same way. Update fills IDs
+ * the bare table name). Each shared name goes to one column at most; when several columns compete
+ * for it, the one named after the table is preferred and the others keep their own names. Callers
+ * can then handle every code table the same way. Update fills IDs
  * for added rows from the "ID" sequence and saves the set to the table named by the caller. The
  * two Update overloads do the same work.
  */
@@ -16,6 +18,10 @@
 {
     public class CodeTable
     {
+        // Column names shared by all code tables. The order matters: a column containing both "ID"
+        // and a Def marker is considered for "ID" first.
+        private static readonly string[] SharedColumnNames = new string[] { "ID", "DefCN", "DefEN", "DefBIG" };
+
         public CodeTable()
         {
             
@@ -31,7 +37,7 @@
         /// 获取指定代码表的数据
         /// </summary>
         /// <param name="tableName">代码表名称</param>
-        /// <returns>返回只包含一个表的DataSet</returns>
+        /// <returns>返回只包含一个表的DataSet；多个列对应同一统一列名时只改名其中一列，其余列保留原名</returns>
         public DataSet GetCodeTableByTableName(string tableName)
         {
             DataSet ds;
@@ -48,32 +54,6 @@
             }
             if (ds.Tables.Count > 0)
             {
-                //统一设置结构名称
-                foreach (DataColumn column in ds.Tables[0].Columns)
-                {
-                    string columnName = column.ColumnName;
-                    // IndexOf > 0 needs the marker after at least one character, so "CountryID"
-                    // becomes "ID". A column already named exactly "ID" stays as it is. ID is
-                    // tested first, so a column containing both "ID" and a Def marker becomes
-                    // "ID". Renaming a second column to a name already in the table makes ADO.NET
-                    // throw.
-                    if (columnName.IndexOf("ID") > 0)
-                    {
-                        column.ColumnName = "ID";
-                    }
-                    else if (columnName.IndexOf("DefCN") > 0)
-                    {
-                        column.ColumnName = "DefCN";
-                    }
-                    else if (columnName.IndexOf("DefEN") > 0)
-                    {
-                        column.ColumnName = "DefEN";
-                    }
-                    else if (columnName.IndexOf("DefBIG") > 0)
-                    {
-                        column.ColumnName = "DefBIG";
-                    }
-                }
                 //统一设置标明信息
                 string realTableName = tableName;
                 // For a full name like "db.dbo.Country", the table becomes "Country". Names with
@@ -84,6 +64,9 @@
                 {
                     realTableName = realTableNameArr[2];
                 }
+                //统一设置结构名称
+                // The bare table name decides between competing columns, so it is worked out first.
+                ApplySharedColumnNames(ds.Tables[0], realTableName);
                 ds.Tables[0].TableName = realTableName;
             }
             return ds;
@@ -139,5 +122,56 @@
             }
         }
         
+        // Gives each shared name to one column at most. Renaming a second column to a name already
+        // in the table would make ADO.NET throw, so the columns not chosen keep their own names.
+        private static void ApplySharedColumnNames(DataTable table, string realTableName)
+        {
+            foreach (string sharedName in SharedColumnNames)
+            {
+                DataColumn column = FindColumnForSharedName(table, realTableName, sharedName);
+                if (column != null)
+                {
+                    column.ColumnName = sharedName;
+                }
+            }
+        }
+
+        // Returns the column to rename, or null when no column matches or the name is already used.
+        private static DataColumn FindColumnForSharedName(DataTable table, string realTableName, string sharedName)
+        {
+            DataColumn bestColumn = null;
+            int bestRank = 0;
+            foreach (DataColumn column in table.Columns)
+            {
+                // Exact case on purpose: Columns.Contains would also accept "id" for "ID".
+                if (column.ColumnName == sharedName)
+                {
+                    return null;
+                }
+                int rank = GetMatchRank(column.ColumnName, realTableName, sharedName);
+                // Only a higher rank replaces the best match, so the earlier column wins a tie.
+                if (rank > bestRank)
+                {
+                    bestRank = rank;
+                    bestColumn = column;
+                }
+            }
+            return bestColumn;
+        }
+
+        // For table "Region" and "ID": "RegionID" is 3, "CountryID" is 2, "CountryIDCode" is 1.
+        // 0 means no match; the marker must come after at least one character.
+        private static int GetMatchRank(string columnName, string realTableName, string sharedName)
+        {
+            if (columnName.IndexOf(sharedName) <= 0)
+            {
+                return 0;
+            }
+            if (string.Equals(columnName, realTableName + sharedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return 3;
+            }
+            return columnName.EndsWith(sharedName, StringComparison.Ordinal) ? 2 : 1;
+        }
     }
 }
